The test `Ablegen_im_Katalog_schreibt_den_Satz` is harder to read and maintain than it needs to be. It spells out the same selectors, the same enabled check, the same time limit and the same record name several times, and the delegate `katalog` actually clicks the Ablegen button, not the catalogue entry. Each repeated detail should be stated once and every name should say what it does. The steps, expected values and time limits must stay exactly as they are.

The test walks through one flow: click the Ablegen button, check that the catalogue entry is enabled, change the quantity, check again, click the entry, type a name, confirm, and read the stored row. The selector `.epos-zapfprofil-ablegen-katalog` stands in three statements and `.epos-zapfprofil-ablage` in four. The `aria-disabled` check is written out twice, and `TimeSpan.FromSeconds(5)` also appears twice. If a CSS class in the dialog changes, several lines have to follow, and a missed one surfaces only as a failing lookup or, in the `Assert.Empty` check, not at all.

The name `katalog` is the more misleading part. The delegate clicks `.epos-zapfprofil-ablegen button`, while the catalogue entry is a different element that the test clicks directly later on. The two calls around the first check probably open and close the menu, which a reader cannot guess from `katalog();`. I call it `AblegenKlicken`, which states exactly what happens and assumes nothing about the menu.

The enabled check becomes a local function, `PruefeKatalogFrei`, next to `AblegenKlicken`. Both need the rendered `dialog`, and as local functions they capture it without a parameter or a spelled-out component type. A static helper on the class would need both, for a single test. The selectors, the time limit and the record name depend on no rendered state, so they fit as private members of the class. Selectors used only once, such as the one for the Ablegen button, stay where they are.

The two checks differ in one respect that has to survive. Right after opening, the entry must be enabled immediately, so the first check runs directly with no waiting. After the quantity changes to 10.0 the preview arrives only after the debounce, so the second check goes through `WaitForAssertion`. I therefore keep the waiting out of `PruefeKatalogFrei` and pass the function to `WaitForAssertion` with `Wartezeit`. Waiting inside the helper would loosen the first check, because an entry that becomes enabled late would then pass.

The final query hides its meaning in a nested concatenation inside `Assert.Equal`. I build the sum of the month columns first, then read the value, then compare it. For the name `Wohnen 10 P` the present lines produce a query that adds `"Monat_1"` to `"Monat_12"` and filters both `"Bezeichner"` and `"Typ"` on `'Wohnen 10 P'`. With `Satzname` interpolated in both positions, the query text is identical, and the expected value remains 7.3 at a precision of 6. Interpolating into SQL is harmless here, since the name is a fixed constant without quotes.

The selectors also resolve to the same strings: `$"{Ablage} input"` gives `.epos-zapfprofil-ablage input`, and the primary button is still found below the same element. The read of the row still comes after the check that the naming dialog has closed, so a dialog that stays open fails first, as it does today. No new case is needed, because the existing test already pins every step that this restructuring touches.

@@ -14,6 +14,11 @@
 [Collection("Datenbank")]
 public class ZapfprofilAblegenAnsichtTests
 {
+    private const string KatalogEintrag = ".epos-zapfprofil-ablegen-katalog";
+    private const string Ablage = ".epos-zapfprofil-ablage";
+    private const string Satzname = "Wohnen 10 P";
+    private static readonly TimeSpan Wartezeit = TimeSpan.FromSeconds(5);
+
     [Fact]
     public void Ablegen_im_Katalog_schreibt_den_Satz()
     {
@@ -28,24 +33,26 @@
         ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
         var gaben = ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("").Gaben!;
         var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<ZapfprofilDialog>(ctx, gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
-        var katalog = () => dialog.Find(".epos-zapfprofil-ablegen button").Click();
+        void AblegenKlicken() => dialog.Find(".epos-zapfprofil-ablegen button").Click();
+        void PruefeKatalogFrei() => Assert.False(dialog.Find(KatalogEintrag).HasAttribute("aria-disabled"));
 
         // Schon beim Öffnen trägt der Dialog die Vorschau der gespeicherten Zone: der Eintrag ist frei.
-        katalog();
-        Assert.False(dialog.Find(".epos-zapfprofil-ablegen-katalog").HasAttribute("aria-disabled"));
-        katalog();
+        AblegenKlicken();
+        PruefeKatalogFrei();
+        AblegenKlicken();
 
         dialog.InvokeAsync(() => dialog.FindComponents<EPOS.UI.Standards.Zahlenfeld>().Single().Instance.WertChanged.InvokeAsync(10.0));
-        katalog();
+        AblegenKlicken();
         // Mit der Vorschau (nach der Entprellung) ist der Eintrag frei.
-        dialog.WaitForAssertion(() => Assert.False(dialog.Find(".epos-zapfprofil-ablegen-katalog").HasAttribute("aria-disabled")), TimeSpan.FromSeconds(5));
-        dialog.Find(".epos-zapfprofil-ablegen-katalog").Click();
-        dialog.WaitForAssertion(() => dialog.Find(".epos-zapfprofil-ablage input"), TimeSpan.FromSeconds(5));
-        dialog.Find(".epos-zapfprofil-ablage input").Input("Wohnen 10 P");
-        dialog.Find(".epos-zapfprofil-ablage .epos-knopf--primaer").Click();
+        dialog.WaitForAssertion(PruefeKatalogFrei, Wartezeit);
+        dialog.Find(KatalogEintrag).Click();
+        dialog.WaitForAssertion(() => dialog.Find($"{Ablage} input"), Wartezeit);
+        dialog.Find($"{Ablage} input").Input(Satzname);
+        dialog.Find($"{Ablage} .epos-knopf--primaer").Click();
 
-        Assert.Empty(dialog.FindAll(".epos-zapfprofil-ablage"));
-        Assert.Equal(7.3, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT " + string.Join(" + ", Enumerable.Range(1, 12).Select(m => $"\"Monat_{m}\""))
-            + " FROM \"Tab_Brauchwasser_STAMM\" WHERE \"Bezeichner\" = 'Wohnen 10 P' AND \"Typ\" = 'Wohnen 10 P'")), 6);
+        Assert.Empty(dialog.FindAll(Ablage));
+        var monate = string.Join(" + ", Enumerable.Range(1, 12).Select(m => $"\"Monat_{m}\""));
+        var jahr = DataRepository.ExecuteScalar($"SELECT {monate} FROM \"Tab_Brauchwasser_STAMM\" WHERE \"Bezeichner\" = '{Satzname}' AND \"Typ\" = '{Satzname}'");
+        Assert.Equal(7.3, Convert.ToDouble(jahr), 6);
     }
 }
